The card enhancement tutorial can only be played through. Once its welcome message appears, the cards are locked, and the tutorial counts as complete only when the player reaches the enhance step. Someone who already knows the feature has no way out.

Let the player skip the tutorial at any point before that step. Skipping should unlock the screen, confirm itself with a short message, record the tutorial as complete so it counts as done, and never let later steps appear. It hands out no silver. Screens that offer no skip control must behave exactly as today.

The tutorial is a fixed chain. ShowBeginTutorial locks the cards with EnableDisableCards(false) and shows the welcome text with an OK button bound to NextTutorial, and each press moves to the first step whose flag is still false. Completion is written in one place only, the enhance step: the ActivateEnhanceTutorial preference is set to 1, enhanceTutDone becomes true and the player is saved. Nothing before that step leads out of the chain, so a player who knows the feature still has to walk it.

The need follows from that layout. Leaving early has to do two things that today happen only by progressing: give the cards back, and record the tutorial as done. If I only closed the message, the cards would stay locked. If I only recorded completion, the guided steps would still be pending, and the next call to NextTutorial would bring one up. Skipping therefore has to be a proper end state of the sequence and not just a way to dismiss a message.

I add a public SkipTutorial method and an optional skipButton object that shows while skipping is possible. The alternative the code suggests is a loop that calls NextTutorial until the flags run out. That is wrong here, because it would pass through the enhance step, which adds Values.enhanceCost to the player's silver for the guided attempt. It would also run the presentation of every step for nothing. A direct end state is shorter and has no such side effects.

Silver deserves a deliberate decision. The existing comment says it is given back for enhance attempts, so it belongs to the guided attempt. A player who skips is not taken through that attempt, so skipping grants none. With 500 silver, reaching the enhance step gives 500 plus Values.enhanceCost, as now, while skipping from the welcome message leaves 500. I put a comment next to the skip code so that the difference does not look like an oversight.

The completion record must be identical on both routes, otherwise a skipped tutorial could come back on the next visit. I move the three statements that write it into a private RecordTutorialDone and call it from the enhance step and from the skip. The preference key, its value and the saved field stay as they are, and in the enhance step the save still happens before the silver is added, so that order is unchanged.

The window for skipping closes at the enhance step. By then completion is recorded and the silver is handed out, so there is nothing left to skip, and undoing that step's presentation would need extra code for no gain. SkipTutorial returns at once when enhanceShown is true, and the enhance step hides the button. The same test covers a double press, because a skip sets enhanceShown itself: the second call does not save again or reopen the message.

Other code drives this class too. The enhancement manager calls ShowBeginTutorial, NextTutorial and ShowTutorialDone, probably in response to card taps and finished enhancements, so it may well keep calling after a skip. Take a player who skips at the welcome message and then taps a card. If all the flags were still false, NextTutorial would show the explanation step. With the new lines it returns immediately, and the message of the moment is left alone. ShowTutorialDone likewise returns before it can congratulate someone who never finished.

Setting the four step flags on a skip is useful but not sufficient. They are public, so the manager may read them to decide what to call, and a skipped tutorial should look finished to it. Yet with every flag set, NextTutorial would still hide the arrow and close whatever message is open. After a normal finish that has to remain as it is, so enhanceShown alone cannot tell the two cases apart. A separate tutorialSkipped flag does, and it stays false for anyone who plays the tutorial through.

The skip also has to clean up the screen. It switches off the first mask, which the beginning turns on, and the second, which is harmless to switch off if it is not up yet. It hides the arrow, unlocks the cards, closes the open message and shows a short confirmation with a plain OK and no callback, the same form the final congratulation uses. The comment in ShowBeginTutorial that names ShowChooseCard as the only thing that unlocks the cards would become false, so it now names SkipTutorial too.

The button is a plain GameObject that I only show and hide, and its click is meant to be wired to SkipTutorial in the scene. It may be left empty, and the helper that toggles it checks for that, since existing scenes have nothing assigned. In such a scene the welcome text, the order of steps and the record are what they are today. The scene still needs its share: the button should start inactive, and it has to sit where the masks do not swallow its clicks.

One thing remains to be checked outside this class: whether the manager holds any tutorial state of its own that a skip should clear. Its calls to NextTutorial and ShowTutorialDone do nothing after a skip because of the two early returns, so the likely worst case there is a condition on its side that expects the guided attempt to have taken place.

A test should start the tutorial, skip it, and expect the message to begin with "Tutorial skipped.", the preference to be 1, enhanceTutDone to be true, the silver to be unchanged and the cards to be enabled. It should then call NextTutorial and ShowTutorialDone and find the same message still there. A second case should reach the enhance step first, call SkipTutorial, and find tutorialSkipped still false. A third should run with no skipButton assigned and see the welcome message that begins "Welcome to card enhancement!" as before.

@@ -3,6 +3,9 @@
  * starts it, and each OK press calls NextTutorial, which shows the first step whose flag is still
  * false. ShowChooseCard and ShowTapOnEnhance pass no callback, so their messages do not advance
  * the sequence themselves.
+ *
+ * SkipTutorial ends the sequence early, at any point before the enhance step. A skipped tutorial
+ * is recorded as complete, and later calls to NextTutorial and ShowTutorialDone do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 	public bool chooseCardShown;
 	public bool enhanceShown;
 	public bool doneShown;
+	// Set by SkipTutorial only; a tutorial that is played through leaves it false.
+	public bool tutorialSkipped;
+
+	// Optional, leave it empty to offer no skip. It should start inactive in the scene, with its
+	// OnClick wired to SkipTutorial.
+	public GameObject skipButton;
 
 	private EnhancementManager enhanceManager;
 	string tutorialText1 = "Welcome to card enhancement! Here you can sacrifice a low level card to make your main card stronger";
@@ -29,6 +38,7 @@
 	string tutorialText3 = "Tap on any of these cards at the bottom to start the enhancement.";
 	string tutorialText4 = "Tap the ENHANCE button to begin the sacrifice.";
 	string tutorialText5 = "Congratulations! You have completed the card enhancement tutorial! Go to My Cards to equip it.";
+	string tutorialText6 = "Tutorial skipped. Tap a card at the bottom whenever you want to start an enhancement.";
 	
 	void Start () {
 		enhanceManager = gameObject.GetComponent<EnhancementManager>();
@@ -36,7 +46,8 @@
 	
 	public void ShowBeginTutorial() {
 		tutorialMask.SetActive(true);
-		// Cards stay untappable until ShowChooseCard re-enables them.
+		SetSkipVisible(true);
+		// Cards stay untappable until ShowChooseCard or SkipTutorial re-enables them.
 		EnableDisableCards(false);
 		genericMessage.init(tutorialText1, "OK", NextTutorial);
 		
@@ -64,9 +75,9 @@
 		
 		// The tutorial is recorded as complete, locally and on the saved player, as soon as this
 		// step is reached, before any enhancement happens.
-		PlayerPrefs.SetInt("ActivateEnhanceTutorial", 1);
-		ServerData.Instance.my_player.enhanceTutDone = true;
-		ServerData.Instance.my_player.savePlayer();
+		RecordTutorialDone();
+		// Nothing is left to skip from here on.
+		SetSkipVisible(false);
 		
 		// give back the silver, for enhance attempts
 		ServerData.Instance.my_player.silver += Values.enhanceCost;
@@ -93,6 +104,11 @@
 	}
 	
 	public void ShowTutorialDone() {
+		// No congratulations for a tutorial that was not played.
+		if(tutorialSkipped) {
+			return;
+		}
+
 		doneShown = true;
 		tutorialMask3.SetActive(false);
 
@@ -100,7 +116,52 @@
 		genericMessage.init(tutorialText5, "OK");
 	}
 	
+	// Ends the tutorial early and hands the screen back to the player.
+	public void SkipTutorial() {
+		// From the enhance step on, the tutorial is already recorded and its silver given out.
+		// This also ignores a second press, since skipping sets the flag as well.
+		if(enhanceShown) {
+			return;
+		}
+
+		// To other code a skipped tutorial looks like a finished one.
+		tutorialSkipped = true;
+		explainShown = true;
+		chooseCardShown = true;
+		enhanceShown = true;
+		doneShown = true;
+
+		SetSkipVisible(false);
+		tutorialMask.SetActive(false);
+		tutorialMask2.SetActive(false);
+		arrow.gameObject.SetActive(false);
+		EnableDisableCards(true);
+
+		// No silver is given here: it pays for the guided attempt, which is skipped too.
+		RecordTutorialDone();
+
+		genericMessage.close();
+		genericMessage.init(tutorialText6, "OK");
+	}
+	
+	// Records completion both locally and on the saved player.
+	void RecordTutorialDone() {
+		PlayerPrefs.SetInt("ActivateEnhanceTutorial", 1);
+		ServerData.Instance.my_player.enhanceTutDone = true;
+		ServerData.Instance.my_player.savePlayer();
+	}
+	
+	void SetSkipVisible(bool visible) {
+		if(skipButton != null) {
+			skipButton.SetActive(visible);
+		}
+	}
+	
 	public void NextTutorial() {
+		// After a skip the open message is no longer a tutorial step, so leave it alone.
+		if(tutorialSkipped) {
+			return;
+		}
 		
 		arrow.gameObject.SetActive(false);
 		genericMessage.close();
